ExternalMultiWaterfallElement swaps its Position and Size objects for new ones whenever either property is assigned or the native instance is rebuilt, and it disposes the previous object. Code that keeps a reference, such as a property panel or layout helper, gets no sign of this and goes on using a disposed object. Please add two public events, PositionReplaced and SizeReplaced, raised once the new object is readable from the property. A rebuild through MakeVCLInstance should announce both only when it has finished. Changing values inside the existing object needs no event, and existing assignments and rebuilds must otherwise behave as today.

Position and Size look like ordinary properties, but the objects behind them do not live as long as the element does. Assigning to Position detaches the current wrapper, builds a new ElementOffsets bound to "Position" from the assigned value, disposes the old wrapper and then disposes the assigned value as well. Size does the same with Element2DSize. After one assignment, both the object a caller read earlier and the object it passed in are finished, and only a third one is live.

The second route is less obvious. _VCL_InitializeDefaults rebuilds both wrappers against the native instance, again disposing the previous ones through _vcl_old_Position and _vcl_old_Size. MakeVCLInstance reaches that code whenever m_InUpdate is 0. A caller who never assigned anything can therefore lose its reference because something else asked for a rebuild, and nothing in the present code tells it so.

Take a helper that reads element.Position into p, after which other code assigns q. Today the field ends up holding a new wrapper r, while p and q are both disposed and the helper still holds p. With the events in place the objects end up in the same state, but PositionReplaced fires once with the element as sender and the helper can read Position again to obtain r. SizeReplaced does not fire, since Size has not been touched.

I considered keeping one wrapper alive for the whole life of the element and copying values into it. That would remove the problem at its root, but it needs a way to rebind a wrapper or to assign one from another, and the code here uses only construction with a container and a name, optionally with a source value. It would also change the identity and disposal behaviour that present callers get. Announcing the replacement is additive and leaves that sequence alone.

The names matter. An event called PositionChanged would suggest that it fires when a coordinate inside the wrapper changes, and this class has no knowledge of that at these points. SizeChanged is also a well-known name on Windows Forms controls and could collide with an inherited member. PositionReplaced and SizeReplaced say exactly what happens: the object is a different one. Plain EventHandler with empty arguments is enough, because the old object is already disposed and the new one is available from the property.

Timing is the part to get right. In the setters, raising comes last, after the old wrapper and the assigned value have been disposed, so a handler sees a settled property. In _VCL_InitializeDefaults both wrappers have to be replaced before either event goes out, otherwise a PositionReplaced handler that also reads Size would receive an object about to be disposed. I therefore record each swap where it happens and raise at the end of the method.

MakeVCLInstance needs more care, because after the rebuild it calls VCL_DestroyIntStorage unless FromAddRange is true. If the events went out from inside _VCL_InitializeDefaults, a handler would run between the two steps and might touch storage that is about to be dropped. A small hold counter, raised around both steps, keeps the notifications pending until the work is over. The counter is lowered in a finally block, so a failing rebuild cannot silence the events for good.

With MakeVCLInstance(false) and m_InUpdate at 0, the hold goes from 0 to 1, both wrappers are swapped, both swaps are recorded, the storage call runs, the hold returns to 0, and each event fires once. With m_InUpdate at 1 the method still does nothing, so neither event fires. Under the present lines the first call swaps the same two objects without a word.

Recording the swaps as two pending flags also settles reentrancy. Each flag is cleared just before its own event is raised. Suppose a PositionReplaced handler assigns Size during a rebuild: the nested assignment raises SizeReplaced and clears the flag, so the outer pass finds nothing left to report and Size is not announced a second time. A handler that unconditionally assigns Position from PositionReplaced would recurse, which is the handler's own mistake, and I see no reason to hide it.

Exceptions follow from the same design. If a rebuild fails after Position has been swapped, its flag stays set and the event goes out the next time raising is allowed; that is late but still true, since the object really was replaced. If a handler throws out of PositionReplaced, the exception reaches whoever assigned or rebuilt, and a pending SizeReplaced waits for the next opportunity. I do not want to swallow handler errors here.

Construction goes through _VCL_InitializeDefaults too, so the flags are set and cleared there as well. Nobody outside can have subscribed by then, so nothing is observed. I deliberately avoid protected virtual raising methods: they would be called while a derived constructor is still pending, and the events already serve the need. Disposal is not a replacement either, so the event comments say that disposing the element raises nothing.

ExternalMultiWaterfallMatrixLayer derives from this class, overrides MakeVCLInstance and calls this _VCL_InitializeDefaults with Opened as true. Its override does not take the hold, so its subscribers hear about both swaps at the end of this class's share of the initialisation, probably before the layer has finished its own. Position and Size are valid at that moment, which is what the events promise. Moving the layer to the later timing would mean changing that class, and I leave it out while noting the point in a comment.

None of the existing signatures change, and the order of detaching, building and disposing stays as it is in both setters and in the rebuild. The visible additions are the two events, which carry the same kind of designer attributes as the properties and so should appear among the element's events at design time. The header comment describes how wrappers are rebuilt and released, so it should also mention that they become new objects and how that is announced.

Tests should pin down the counts and the moment of raising. Assigning Position gives exactly one PositionReplaced and no SizeReplaced, and the reverse holds for Size. Inside the handler, the property must already return an object other than the one read before. MakeVCLInstance with either argument gives one of each, with both properties already new in the first handler. A handler that assigns Size during a rebuild should see a single SizeReplaced, and calling without subscribers should simply work.

@@ -4,6 +4,9 @@
  * opens the native object under this element's class name and then has the base rebuild its own
  * wrappers without opening a second instance. MakeVCLInstance reruns that path, and disposal
  * releases Position and Size before the base's members.
+ *
+ * Position and Size are different objects after an assignment or a rebuild, and the previous ones
+ * are disposed. PositionReplaced and SizeReplaced announce this to code that keeps a reference.
  */
 namespace Ixvotix.PlotLab
 {
@@ -106,10 +109,65 @@
             this.Remove_VCL_Child((Vcl.IVclContainer)__m_VCL_Position);
             this.__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets((Vcl.IVclContainer) this, "Position");
             Vcl.VclProperty.DisposeElement(ref _vcl_old_Position);
+            this.m_PositionReplacedPending = true;
             System.IDisposable _vcl_old_Size = __m_VCL_Size;
             this.Remove_VCL_Child((Vcl.IVclContainer)__m_VCL_Size);
             this.__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize((Vcl.IVclContainer) this, "Size");
             Vcl.VclProperty.DisposeElement(ref _vcl_old_Size);
+            this.m_SizeReplacedPending = true;
+            // Raised only now, so a handler for either event finds both wrappers rebuilt. A
+            // derived class that calls this method may still have wrappers of its own to rebuild.
+            this._RaiseReplacedEvents();
+        }
+
+        // Each flag is set when its wrapper has been swapped and the event is still to be raised.
+        private bool m_PositionReplacedPending;
+        private bool m_SizeReplacedPending;
+
+        // Above zero while MakeVCLInstance is at work. Pending events wait until it is zero again.
+        private int m_ReplacedEventHold;
+
+        /// <summary>
+        /// Raised after Position has become a different object, through an assignment or a rebuild
+        /// of the wrappers. The previous object is already disposed, so Position must be read
+        /// again. Changing values inside the current object or disposing the element does not
+        /// raise it.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.Description("Occurs after the position object of the component element has been replaced.")]
+        public event global::System.EventHandler PositionReplaced;
+
+        /// <summary>
+        /// Raised after Size has become a different object, under the same conditions as
+        /// PositionReplaced.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(true)]
+        [global::System.ComponentModel.Description("Occurs after the size object of the component element has been replaced.")]
+        public event global::System.EventHandler SizeReplaced;
+
+        /// <summary>
+        /// Raises the events for the wrappers swapped since the last call, unless MakeVCLInstance
+        /// is holding them back.
+        /// </summary>
+        private void _RaiseReplacedEvents()
+        {
+            if( m_ReplacedEventHold != 0 ) return;
+
+            // Each flag is cleared before its event, and read only when its turn comes. A Size
+            // assigned by a PositionReplaced handler is therefore not announced a second time.
+            if( m_PositionReplacedPending )
+            {
+                m_PositionReplacedPending = false;
+                global::System.EventHandler positionHandler = this.PositionReplaced;
+                if( positionHandler != null ) positionHandler(this, global::System.EventArgs.Empty);
+            }
+
+            if( m_SizeReplacedPending )
+            {
+                m_SizeReplacedPending = false;
+                global::System.EventHandler sizeHandler = this.SizeReplaced;
+                if( sizeHandler != null ) sizeHandler(this, global::System.EventArgs.Empty);
+            }
         }
 
         private Ixvotix.SignalLab.ElementOffsets __m_VCL_Position;
@@ -135,7 +193,10 @@
                 // detached.
                 this.__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets((Vcl.IVclContainer) this, "Position", value);
                 Vcl.VclProperty.DisposeElement(ref _vcl_old);
+                this.m_PositionReplacedPending = true;
                 ((Vcl.VclProperty)value).Dispose();
+                // Last, so a handler sees the finished replacement.
+                this._RaiseReplacedEvents();
             }
         }
         
@@ -160,7 +221,9 @@
                 // wrapper, then dispose value.
                 this.__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize((Vcl.IVclContainer) this, "Size", value);
                 Vcl.VclProperty.DisposeElement(ref _vcl_old);
+                this.m_SizeReplacedPending = true;
                 ((Vcl.VclProperty)value).Dispose();
+                this._RaiseReplacedEvents();
             }
         }
         
@@ -197,10 +260,22 @@
             // While a constructor holds m_InUpdate above zero, nothing is rebuilt.
             if( m_InUpdate == 0 )
             {
-                _VCL_InitializeDefaults(false, false);
-                // Through the override above, Position and Size storage goes first, then the
-                // base's.
-                if( !FromAddRange ) this.VCL_DestroyIntStorage();
+                // The replacement events are held back until the storage has been dealt with, so
+                // no handler runs halfway through the rebuild.
+                ++this.m_ReplacedEventHold;
+                try
+                {
+                    _VCL_InitializeDefaults(false, false);
+                    // Through the override above, Position and Size storage goes first, then the
+                    // base's.
+                    if( !FromAddRange ) this.VCL_DestroyIntStorage();
+                }
+                finally
+                {
+                    --this.m_ReplacedEventHold;
+                }
+                // Skipped when the rebuild throws; the flags then stay set for the next call.
+                this._RaiseReplacedEvents();
             }
         }
 
